Lifted targets only go back when the player clicks the hidden button. For a highlight that merely points something out, this means the overlay covers the screen until somebody taps it, and a scene that wants it to pass by itself has to run its own timer. Let the overlay optionally put its targets back after a set number of seconds, counted in real time so that it also works while the game is paused. Running out of time must not press any target's button. A click still closes it earlier, and existing scenes must behave as they do now.

SetAbove brings the targets up, sets parentTransform's scale to one, moves it to the front and finally stores Time.realtimeSinceStartup in timeAtActivation. Nothing after that point ever brings the targets down again on its own initiative. The way back is RestorePosition, which the class itself starts only from the hidden button's click handler, once more than 0.6 seconds have passed since activation.

That suits a highlight where the player is meant to press something. It is awkward for one that only draws attention, where isInteractable is false and the click has no meaning beyond "go away". A caller can time it from outside and run RestorePosition, since that is public, but it then has to know when SetAbove really finished, because SetAbove waits for the end of the frame first. It also has to notice an earlier click. This class already holds the activation time and sees both ways of closing, so the countdown belongs here.

I add a public float, autoRestoreAfter, next to isInteractable, so it can be set in the inspector like the other options or assigned from code. Zero or less means no countdown, and zero is the default. The program's own code adds this component with AddComponent and fetches it with GetComponent; an instance obtained that way gets zero and stays up until the click, as today. Scenes saved without the field should get the same default.

For the clock I compare Time.realtimeSinceStartup with timeAtActivation, the pair the click handler already uses. A plain WaitForSeconds would follow Time.timeScale and freeze with a paused game, which is just when a tutorial highlight is likely to be up. A loop that yields null each frame keeps ticking at a time scale of zero. It also means the click delay and the countdown start from the same moment, so the two can be compared directly.

Take autoRestoreAfter at 3 with SetAbove finishing at 10.0 seconds. Under the present lines there is no such value, and at 13.5 or at 60 the targets are still lifted if nobody clicked. With the new lines, at 12.5 the elapsed time is 2.5, which is below 3, so the loop waits another frame. On the first frame at or past 13.0 the condition fails, RestorePosition starts, and at the end of that frame the targets return to their recorded parents and parentTransform is deactivated. With autoRestoreAfter at 0, no coroutine starts at all and both moments look the same as now.

The second case is a click at 11.0 with the same setting. The elapsed time is 1.0, above 0.6, so the handler starts RestorePosition. If the countdown kept running, it would fire at 13.0 and restore a second time: it would pull the targets back to old indices after the game may have rearranged them, and deactivate parentTransform even if something has shown it again. So RestorePosition stops the pending countdown as its first step, ahead of its wait for the end of the frame. Placing that there rather than in the click handler also covers code that runs RestorePosition directly.

The countdown itself ends by starting RestorePosition, so it would be asked to stop itself from inside. I clear the stored coroutine before making that call, which leaves StopAutoRestore with nothing to do. Running out of time goes through RestorePosition only and never through the click handler, so no button is submitted even when isInteractable is true. I think that is the right reading: a submit stands for the player's choice, and silence is not one.

A repeated SetAbove needs care too. Its first step stops any countdown from the previous round, so an old timer cannot take down what is about to be lifted. Two SetAbove runs begun in one frame would both pass that step before either has started a countdown, so the starting helper stops whatever is stored before it begins a new one. That way only one is ever pending. The seconds are handed to the coroutine as an argument, so changing the field halfway affects the next round and does not cut the current one short.

Two limits remain. A value below the click delay, such as 0.5, closes the overlay before any click counts, which is acceptable for a brief flash. And Unity stops coroutines when their object is deactivated, so a countdown interrupted that way does not resume; the targets then wait for a click or for a direct restore, and stopping the leftover handle later is harmless.

A test should pin down four things. With the default, the targets are still under the overlay well after activation. With a short positive value, and Time.timeScale at zero, they return to their recorded parents and sibling indices. With isInteractable on, the first target's onClick does not fire when time runs out. And after an early RestorePosition, a target moved elsewhere stays where it was moved once the original time has passed. The comment at the top of the class describes the click as the way back, so it has to mention the timed one as well.

@@ -4,7 +4,8 @@
  * front, reparents each target under this object while recording its old parent and sibling index,
  * and places hiddenButton on top over the first target or over the whole overlay. A click on
  * hiddenButton restores the targets, hides parentTransform and, when isInteractable, submits the
- * first target's Button.
+ * first target's Button. With autoRestoreAfter above zero the targets also go back without a click
+ * once that many seconds have passed; nothing is submitted then.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 
 	public bool isInteractable;
 
+	/// <summary>
+	/// Seconds after which the targets go back by themselves if nobody clicks hiddenButton. Zero or
+	/// less leaves them lifted until the click. Read when SetAbove has lifted the targets, so a
+	/// later change counts from the next SetAbove on.
+	/// </summary>
+	public float autoRestoreAfter = 0f;
+
+	/// <summary>
+	/// The running countdown, or null when none is pending.
+	/// </summary>
+	private Coroutine autoRestore;
+
 	float timeAtActivation;
 
 	public void OnClickHiddenButton() {
@@ -35,7 +48,7 @@
 		// Time.timeScale, so the delay still runs when the game is paused.
 		if (Time.realtimeSinceStartup - timeAtActivation > 0.6) {
 			// The restore waits for end of frame, so the submit below reaches the first target
-			// while it is still under the overlay.
+			// while it is still under the overlay. A pending countdown is stopped right away.
 			StartCoroutine(RestorePosition());
 
 			if (isInteractable) {
@@ -49,6 +62,9 @@
 	} 
 
 	public IEnumerator SetAbove() {
+		// A countdown left from an earlier SetAbove must not put back the targets lifted now.
+		StopAutoRestore();
+
         yield return new WaitForEndOfFrame();
 
 		transform.localScale = Vector3.one;
@@ -78,9 +94,14 @@
 		parentTransform.SetAsLastSibling();
 
 		timeAtActivation = Time.realtimeSinceStartup;
+
+		StartAutoRestore();
 	}
 
 	public IEnumerator RestorePosition() {
+		// Stopped before the wait, so that the countdown cannot restore a second time later on.
+		StopAutoRestore();
+
 		yield return new WaitForEndOfFrame();
 
 		// Targets go back in reverse order of removal, which undoes the index shifts caused by
@@ -92,4 +113,31 @@
 
 		parentTransform.gameObject.SetActive(false);
 	}
+
+	private void StartAutoRestore() {
+		// Two SetAbove runs can end in the same frame; only the last countdown may remain.
+		StopAutoRestore();
+
+		if (autoRestoreAfter > 0f) {
+			autoRestore = StartCoroutine(RestoreAfter(autoRestoreAfter));
+		}
+	}
+
+	private void StopAutoRestore() {
+		if (autoRestore != null) {
+			StopCoroutine(autoRestore);
+			autoRestore = null;
+		}
+	}
+
+	private IEnumerator RestoreAfter(float seconds) {
+		// Same clock as the click delay, so the countdown also runs when the game is paused.
+		while (Time.realtimeSinceStartup - timeAtActivation < seconds) {
+			yield return null;
+		}
+
+		// Cleared first, because RestorePosition stops the countdown that is stored here.
+		autoRestore = null;
+		StartCoroutine(RestorePosition());
+	}
 }
